A conveyor can only ever carry its cube a single cell. The reach is fixed in the code, so a level that wants a longer belt has to chain tiles. Let each conveyor have its own reach in cells, settable in the inspector and from level-building code, with one cell as the default so existing levels play as they do now. A longer push should travel at the same speed per cell, stop in the last free cell before a cube or wall, and keep its whole path reserved until it ends. The scene view preview should show the reach.

The conveyor's reach is not a value anywhere; it is an assumption repeated in several spots. The forward check in DoMove casts a ray of length 1.0f, the slide in Move ends at the target's position plus one forward vector, the dummy collider goes at dummyPos plus one forward vector, and the gizmo draws one forward vector. All four agree only because each of them means one cell. A longer belt needs that number to exist once and to reach every one of these spots.

The first decision is where the setting lives. moveTime is a private serialized field, which is enough for the inspector but not for code. Levels are also built in code, by adding the component to a tile and then assigning OnGimmickSound on it, so a public field beside OnGimmickSound suits both routes. I call it PushCells and initialise it to 1. Scenes saved before the field exists hold no value for it, so Unity leaves the initialiser in place and they keep a reach of one.

That construction order has a consequence. Awake runs during AddComponent, before the level code has a chance to assign anything. If I sized the set of dummy colliders from PushCells in Awake, a conveyor built in code would always see 1 there. So Awake makes a single dummy, which keeps the early error message for a missing resource, and further ones are made when a push first needs them and then reused.

Next is what a partly blocked path means. One option is all or nothing: any obstacle within the full reach cancels the push. The other is to carry the cube as far as there is room. I take the second, because it is what a belt suggests, and because it reduces to the present rule at a reach of one: either the cell ahead is free and the cube moves, or it is not and DoMove returns 0.

To count free cells I keep the ray's origin where it is, at half height above the gimmick, and lengthen the ray by one unit at a time until it hits something or the reach is used up. Starting a fresh one-unit ray from each cell along the way looks equivalent but is not. A ray that begins inside a collider does not report that collider, so a cube filling a cell whose centre is a ray origin could be missed. Growing rays from the one origin avoid that, and the first of them is exactly today's check.

A single long ray with the hit distance rounded down would also work, but then the boundary case, a surface exactly a whole number of units away, depends on my rounding rather than on the physics query that decides it now. The number of casts is at most the reach, and they happen once per DoMove, not per frame, so I prefer the plain loop.

Take a conveyor at x 4, z 2 facing positive z, with a cube on it and a wall whose near face is 2.5 units ahead of the probe point. Today the one-unit ray misses, the cube slides from z 2 to z 3, and nothing can ask for more. With PushCells at 3, the rays of length 1 and 2 miss and the ray of length 3 hits, so two cells are free. The cube slides from z 2 to z 4 and the dummies sit at z 3 and z 4.

Now put the wall's near face 0.5 ahead. The present ray hits, and DoMove returns 0 without touching state and with target left null. Under the new lines the first cast hits whatever PushCells is, the count is zero, and the same early return is taken. The return value of a successful push stays 1 however far the cube goes; it looks like a count of cubes acted on, and turning it into a count of cells could upset whoever adds it up.

Speed is the next question. moveCount runs from 0 to 1 and grows by deltaTime over moveTime. If only the target position changed, a three-cell push would cover three cells in 0.15 seconds, a jerk rather than a belt. Dividing by moveTime times the number of cells makes moveTime a time per cell. For one cell the divisor is unchanged, about 0.111 per frame at 60 fps. For the two-cell example it is about 0.056, so the slide takes around 18 frames, or 0.3 seconds.

The free count has to be remembered between DoMove and Move, since the endpoints are captured on the following Update. I store it in moveCells when the push is accepted rather than reading PushCells again in Move. Re-reading would be wrong on a partly blocked path, and it would also let a change to the setting during a slide bend the motion.

The dummy collider exists so that other checks see the destination as taken while the cube is still on its way. With a longer path the intermediate cells matter as well, because a cube pushed into one of them would be run through. So every cell from the first to the last gets a dummy. I considered freeing each cell as the cube leaves it, but the nearest dummy is probably also what makes a second DoMove on the same conveyor return 0 during a slide. Freeing it early would let a new cube on the tile replace target and strand the first one, so all of them are held until the end.

A PushCells of zero or less needs no special handling. The counting loop does not run, the count is zero, and the conveyor simply never pushes. The gizmo loop draws nothing forward in that case, which is an honest picture of such a setting. For positive values it draws one unit ray per cell with a short upright mark at each cell centre, so the reach can be read off in the scene view without measuring. The preview shows the configured reach, not what happens to be free.

One thing I leave alone is the ground under the path. The forward check looks only for obstacles at half height and says nothing about a floor, so a longer push can carry a cube level across a gap. That already holds for a single cell. Whether the cube then drops is probably up to CubeBase, and it is worth checking in a level with a hole in mid-path before designers rely on it.

A test should pin the default first: one cell travelled, one dummy active, and the slide finishing in moveTime. Then a clear path with a reach of 3 should end exactly three units ahead after three times moveTime, with IsMoving true throughout. A wall after two free cells should stop the cube in the second, and a wall directly ahead should give 0 with no dummy active. Last, setting the reach after AddComponent should take effect, and all dummies should be inactive once a slide ends, including when a short push follows a long one.

@@ -1,10 +1,13 @@
 /*
- * A conveyor gimmick that pushes a cube standing on it one unit along the gimmick's forward axis.
- * DoMove casts a short upward ray to find the cube. It then casts a one-unit forward ray at half
- * height, and starts the slide only if that ray hits neither a cube nor the stage. Update carries
- * out the slide over moveTime seconds. A dummy collider sits in the destination cell for the
- * length of the slide. IsMoving reports true from a successful DoMove until the slide ends.
+ * A conveyor gimmick that pushes a cube standing on it along the gimmick's forward axis, up to
+ * PushCells cells of one unit each. DoMove casts a short upward ray to find the cube. It then
+ * casts forward at half height to count the free cells ahead, and starts the slide only if at
+ * least one cell is free of cubes and stage. The cube stops in the last free cell within reach.
+ * Update carries out the slide over moveTime seconds per cell. Dummy colliders sit in every cell
+ * of the path for the length of the slide. IsMoving reports true from a successful DoMove until
+ * the slide ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,12 @@
 
     /// <summary>ON SE</summary>
     public AudioClip OnGimmickSound;
+
+    /// <summary>
+    /// 最大移動マス数
+    /// </summary>
+    // The push ends early in front of an obstacle. With a value below 1 the conveyor never pushes.
+    public int PushCells = 1;
 
 	private enum  State {
 		Idle,		// アイドル状態
@@ -34,11 +43,13 @@
 	private float moveCount;
 	private Vector3 startPos;
 	private Vector3 targetPos;
+	private int moveCells;		// 今回の移動マス数
 
 	[SerializeField]
-	private float moveTime = 0.15f;	// 移動時間
-
-	private GameObject dummyCube;
+	private float moveTime = 0.15f;	// 1マスあたりの移動時間
+
+	// Grows to the longest push made so far. The entries are reused by later pushes.
+	private List<GameObject> dummyCubes = new List<GameObject>();
 
 	/// <summary>
 	/// 初期化
@@ -51,12 +62,22 @@
 		this.state = State.Idle;
 
 		// 判定用のダミーキューブを生成
-		dummyCube = Instantiate(Resources.Load("Game/DummyCubeCollider")) as GameObject;
+		// PushCells may still be assigned after Awake, so only one is made here. ReserveCells adds
+		// the rest when a longer push needs them.
+		dummyCubes.Add(CreateDummyCube());
+	}
+
+	/// <summary>
+	/// 判定用ダミーキューブの生成
+	/// </summary>
+	private GameObject CreateDummyCube() {
+		GameObject dummyCube = Instantiate(Resources.Load("Game/DummyCubeCollider")) as GameObject;
 		if (dummyCube == null) {
 			Debug.LogError( "not found DummyCubeCollider" );
 		}
-		// The dummy collider starts inactive and is enabled only while a slide is in progress.
+		// A dummy collider starts inactive and is enabled only while a slide is in progress.
 		dummyCube.SetActiveRecursively(false);
+		return dummyCube;
 	}
 
 	/// <summary>
@@ -93,7 +114,12 @@
 	    var dummyPos = transform.transform.position;
 	    dummyPos += transform.transform.up * 0.5f;
 	    Gizmos.color = Color.white;
-	    Gizmos.DrawRay(dummyPos, dummyDistance);
+	    // One ray per cell of reach, with a short upright mark at the centre of each cell.
+	    for (int i = 0; i < PushCells; i++) {
+	        Gizmos.DrawRay(dummyPos, dummyDistance);
+	        dummyPos += dummyDistance;
+	        Gizmos.DrawRay(dummyPos, transform.transform.up * 0.25f);
+	    }
 	}
 
 	/// <summary>
@@ -110,19 +136,20 @@
 		// runs in that same frame.
 		if(movePhase == MovePhase.Start) {
 			startPos = target.transform.position;
-			targetPos = target.transform.position + transform.transform.forward;	// 方向そのまま
+			targetPos = target.transform.position + transform.transform.forward * moveCells;	// 方向そのまま
 			moveCount = 0.0f;
 			movePhase = MovePhase.Move;
 		}
 		if(movePhase == MovePhase.Move) {
-			// moveCount is progress from 0 to 1. With moveTime 0.15 at 60 fps, each frame adds
-			// about 0.111, so the slide takes 9 frames. The value is clamped to 1 so the cube
-			// lands exactly on targetPos.
-			moveCount += Time.deltaTime / moveTime;
+			// moveCount is progress from 0 to 1 over the whole path. With moveTime 0.15 at 60 fps,
+			// a one-cell slide adds about 0.111 per frame and takes 9 frames. Longer slides take
+			// proportionally more, so the speed per cell is constant. The value is clamped to 1 so
+			// the cube lands exactly on targetPos.
+			moveCount += Time.deltaTime / (moveTime * moveCells);
 			if(1.0f <= moveCount) {
 				moveCount = 1.0f;
 				movePhase = MovePhase.End;
-				dummyCube.SetActiveRecursively(false);
+				ReleaseCells();
 			}
 			// Linear interpolation between the captured start and target positions.
 			target.transform.position = targetPos * moveCount + startPos * (1.0f - moveCount);
@@ -156,11 +183,11 @@
 	            var dummyDirection = transform.transform.forward;
 	            var dummyPos = transform.transform.position;
 	            dummyPos += transform.transform.up * 0.5f;
-				RaycastHit dummyHit;
-				// Any hit within one unit ahead at half height, whether a cube or the stage,
-				// cancels the push and returns 0.
-				if (Physics.Raycast(dummyPos, dummyDirection, out dummyHit, 1.0f, layerMaskFurther)) {
-					// なにかヒットしていたらここで終了
+				// A cube or the stage in the very next cell cancels the push and returns 0. An
+				// obstacle further along only shortens it.
+				int freeCells = CountFreeCells(dummyPos, dummyDirection);
+				if (freeCells == 0) {
+					// 1マスも進めない場合はここで終了
 					return cnt;
 				}
 
@@ -169,15 +196,13 @@
 				state = State.Move;
 				movePhase = MovePhase.Start;
 				target = cubeBase;
+				moveCells = freeCells;
 
 				// SEを鳴らす
 				SoundManager.PlaySE(OnGimmickSound, transform.position);
 
 				// ダミー判定用コライダー起動＆方向に位置合わせ
-				dummyCube.SetActiveRecursively(true);
-				// The dummy collider is placed one unit ahead of the probe point, which is the
-				// destination cell at half height.
-				dummyCube.transform.position = dummyPos + dummyDirection;
+				ReserveCells(dummyPos, dummyDirection, freeCells);
 	        }
 	    } 
 	
@@ -185,6 +210,46 @@
 	}
 
 	/// <summary>
+	/// 前方の空きマス数を数える（最大PushCells）
+	/// </summary>
+	private int CountFreeCells(Vector3 origin, Vector3 direction) {
+		int cells = 0;
+		RaycastHit hit;
+		// Every ray starts at the same origin and grows by one unit. A ray started inside a
+		// further cell would miss a cube that already fills that cell.
+		while (cells < PushCells) {
+			if (Physics.Raycast(origin, direction, out hit, cells + 1.0f, layerMaskFurther)) {
+				break;
+			}
+			cells++;
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// 移動経路の全マスにダミー判定用コライダーを配置
+	/// </summary>
+	private void ReserveCells(Vector3 origin, Vector3 direction, int cells) {
+		while (dummyCubes.Count < cells) {
+			dummyCubes.Add(CreateDummyCube());
+		}
+		// The first dummy is one unit ahead of the origin, the last one in the destination cell.
+		for (int i = 0; i < cells; i++) {
+			dummyCubes[i].SetActiveRecursively(true);
+			dummyCubes[i].transform.position = origin + direction * (i + 1);
+		}
+	}
+
+	/// <summary>
+	/// ダミー判定用コライダーを全て解除
+	/// </summary>
+	private void ReleaseCells() {
+		foreach (GameObject dummyCube in dummyCubes) {
+			dummyCube.SetActiveRecursively(false);
+		}
+	}
+
+	/// <summary>
 	/// 移動中の場合true
 	/// </summary>
 	public override bool IsMoving() {
